Loading a stored address does not keep its promise that an unreadable element leaves the default in place. A CommandCode too large for 16 bits, or a negative one, turns into some other valid-looking command. Negative Offset and Length values, and ValueKind numbers that match no kind, are accepted as they are. A RequestType that follows CommandCode overwrites it, even when it is UserDefined or illegible, so the point polls command 0. Values that do not fit should leave the default, and a usable CommandCode should win wherever it stands. Valid points must load as before, and the stored format must not change.

The header comment states the contract: loading resets the defaults first, and an absent or unreadable element keeps its default. The loader follows this for text that does not parse at all in every case but RequestType, because each of those cases wraps its conversion in a try with an empty catch. It does not follow it for text that parses into something the field cannot sensibly hold, and the RequestType case breaks it outright by writing 0 into m_CommandCode from its catch block.

The command code is the clearest numeric case. The text is read with XmlConvert.ToInt32 and then cast to ushort, and such a cast drops the high bits without complaint unless the project is built with overflow checking, which it probably is not. A stored 90113 is 0x16001 in hexadecimal, so the field ends up as 0x6001, or 24577, which is exactly the monitoring command. A stored -1 becomes 65535. Neither leaves any trace: the point simply talks to the device with a command nobody wrote down. With a checked conversion both texts raise an OverflowException, and the field stays at its default of 0.

The second problem is the order of elements. The existing comment says it openly: if both RequestType and CommandCode appear, whichever comes later sets m_CommandCode. Take a point with CommandCode 24577 followed by RequestType UserDefined. The first element sets 0x6001, then the second falls into the default branch of the inner switch and sets 0x0000. UserDefined is the one request type that means the code is given separately, so this throws away the very value it points to. An unreadable RequestType in the same position does the same through the catch.

That result is worse than a merely wrong number, because 0x0000 is also what RequestType.Identification maps to here. The driver compares a point's CommandCode with the identification code and then switches on Offset, so a point that lost its code is probably answered with identification data instead of the value it was set up for.

Offset and Length have no range check at all. The driver tests whether Offset plus Length exceeds the received length and then calls ParseIntegerValue with Offset + 6. An Offset of -2 with a Length of 4 gives a sum of 2, which passes for any reply of at least two bytes, and the parse then starts at position 4, ahead of where an offset of 0 would start. I want a negative Offset or Length treated as unreadable, so they stay at 0 and 1.

I do not want to refuse a Length of 0, tempting as that is given the default of 1. The comment beside NonPublic speaks of a monitoring request whose reply length gives the data length, so 0 may well be a deliberate setting, and the device editor copies its own length into the address as it stands. Whether 0 is really in use would have to be checked, and nothing in this task needs it decided. Zero therefore keeps loading as zero.

ValueKind has a quieter gap. Enum.Parse accepts numeric text as well as names, so a stored 7 produces a ValueKind with no member behind it, and no exception is raised. An Enum.IsDefined check after the parse closes this. Names still match without regard to case, and the number of a real kind is still accepted, since that loads today and is harmless.

For the command code I see two ways. One is to keep writing the field inside the loop and guard the RequestType case with a flag that says a code has already been seen. The other is to hold both results in nullable locals and settle them once after the loop. I prefer the second, because the precedence then stands in one expression: the stored code, else the code the request type names, else the default. It also covers an out-of-range CommandCode beside RequestType Monitoring, which falls back to 0x6001 in either order.

For that to work, the mapping from request type to code has to be able to say that there is no code. Returning 0 for UserDefined would be indistinguishable from Identification, so the mapping returns null for anything outside the three types that have one. With RequestType alone the outcome is unchanged: Identification gives 0, Monitoring gives 0x6001, SWVersion gives 0x40, and UserDefined or garbage leaves the default 0. I could call ConvertRequestTypeToCommandCode in the protocol layer instead, but I would have to confirm what it returns for UserDefined, and a plain ushort could not express the missing code anyway.

The rest is shape. Six copies of try, convert and swallow invite the kind of slip the command code shows, so one generic helper reads the element text, passes it to a parser and returns null if anything fails. Each case then keeps the current value when it gets null. Address goes through the same helper with XmlConvert.ToByte, the conversion it already uses, so a stored 300 is still refused exactly as now. I keep ToByte rather than a shared integer range check because the two conversions do not treat a leading sign alike, and Address has no fault to fix.

The helper keeps the bare catch around both the reading and the parsing. Narrowing it to format and overflow errors would let reader errors escape from a call that swallows them today, and that is a different decision with different consequences for whoever loads a project. The parsers themselves signal a bad value by throwing, just as XmlConvert does, so the helper has a single failure path. The test for the closing CommParams element still has to come after the switch, since the helper moves the reader just as ReadString does directly.

One small difference follows from settling the code after the loop. If moving to the next node throws and the exception leaves the method, m_CommandCode is still at its default, whereas today it may already have been set. An object whose load ended in an exception is half filled either way, so I accept that. On the normal exits, the end of the input and the closing CommParams element, the assignment always runs.

Nothing changes in what is saved. RequestType only matters on the way in, which I want to note at the save method, and a point loaded from an old document and saved again carries just its resolved CommandCode. The property setters also stay unchecked: the editor assigns Offset, Length and CommandCode through them, and the task is only about stored text. The comments on defaults and on the enums need to match the new rules, the header most of all.

Tests should load small fragments and check the fields. CommandCode 24577 must survive RequestType UserDefined, Monitoring and an unknown word, both before and after it. CommandCode 65535 must load, while 65536, 90113 and -1 must leave 0. Offset -2 must leave 0, Length -1 must leave 1, and Length 0 must stay 0. ValueKind text must still load as Text, and 7 must leave Number. A fragment with only RequestType Monitoring must still give 0x6001, which guards old documents.

@@ -2,9 +2,11 @@
  * Holds one data point's addressing for the Delta driver: the device address, a 16-bit command
  * code, the offset and length of the value in the reply, and how to read that value. The ReadFrom
  * and WriteTo methods pass LoadCommunicationParametersFromXML and SaveCommunicationParametersToXML
- * to the legacy XML helper. Loading resets the defaults first, so an element that is absent or
- * unreadable keeps its default. ToString builds the one string used as both the read and the write
- * address. A stored RequestType element is turned into a command code on load, using the same
+ * to the legacy XML helper. Loading resets the defaults first, so an element that is absent,
+ * unreadable or outside the range of its field keeps its default. ToString builds the one string
+ * used as both the read and the write address. A usable CommandCode element takes precedence over
+ * a RequestType element, wherever the two stand in the document. Without one, a stored RequestType
+ * element that names a command is turned into a command code on load, using the same
  * values as DeltaProtocolLayer.ConvertRequestTypeToCommandCode.
  */
 using System;
@@ -21,6 +23,7 @@
         Identification = 0,
         Monitoring = 1,
         SWVersion = 2,
+        // Has no command code of its own: on load the code comes from the CommandCode element.
         UserDefined = 3,
         // The Delta device tools' (189) names: a command given by its own code, the version request,
         // and the monitoring request whose reply length gives the data length.
@@ -34,7 +37,8 @@
     }
 
     /// <summary>
-    /// Stored in XML by name and parsed back without regard to case.
+    /// Stored in XML by name and parsed back without regard to case. A stored number that belongs
+    /// to none of the kinds is treated as unreadable.
     /// </summary>
     [Serializable]
     public enum ValueKind
@@ -60,6 +64,7 @@
         // конкретные настраиваемые параметры
         
         private byte m_Address;
+        // Loading never leaves a negative offset or length here; the property setters do not check.
         private int m_Offset;
         private int m_Length;
         /// <summary>
@@ -113,8 +118,8 @@
             m_Address = 0;
             m_CommandCode = 0;
             m_Offset = 0;
-            // The length defaults to 1 rather than 0, so a point loaded without a Length element
-            // still covers one byte.
+            // The length defaults to 1 rather than 0, so a point loaded without a usable Length
+            // element still covers one byte.
             m_Length = 1;
             m_ValueKind = ValueKind.Number;
         }
@@ -175,7 +180,8 @@
 
         /// <summary>
         /// Writes only the five child elements, with no enclosing element; CommandCode is written
-        /// as a decimal number and ValueKind by its name.
+        /// as a decimal number and ValueKind by its name. RequestType is only ever read, so a point
+        /// loaded from an old document is saved with its resolved CommandCode alone.
         /// </summary>
         public void SaveCommunicationParametersToXML(XmlWriter text_writer)
         {
@@ -186,10 +192,19 @@
             text_writer.WriteElementString("ValueKind", Enum.GetName(typeof(ValueKind), m_ValueKind));
         }
 
+        /// <summary>
+        /// Loads the five fields. An element whose text is unreadable or does not fit its field is
+        /// ignored, as if it were absent.
+        /// </summary>
         public void LoadCommunicationParametersFromXML(XmlReader comm_params_reader)
         {
             // Clear the object before load
             SetDefaultValues();
+
+            // The two possible sources of the command code, kept apart until everything is read,
+            // so that the order of the elements does not matter.
+            ushort? stored_code = null;
+            ushort? request_code = null;
 
             // Reads node by node while the helper returns true; the loop also stops at the closing
             // CommParams element.
@@ -202,74 +217,26 @@
                     switch (comm_params_reader.LocalName)
                     {
                         case "Address":
-                            try
+                            m_Address = ReadStoredValue<byte>(comm_params_reader, XmlConvert.ToByte) ?? m_Address;
+                            break;
+                        case "RequestType":
+                            RequestType? request_type = ReadStoredValue<RequestType>(comm_params_reader, ParseRequestType);
+                            if (request_type.HasValue)
                             {
-                                // A value that does not parse as a byte, such as "300", is
-                                // swallowed and the field keeps its current value.
-                                m_Address = XmlConvert.ToByte(comm_params_reader.ReadString());
+                                request_code = GetRequestCommandCode(request_type.Value);
                             }
-                            catch { }
-                            break;
-                        // If both RequestType and CommandCode appear, whichever comes later in the
-                        // document sets m_CommandCode.
-                        case "RequestType":
-                            try
-                            {
-                                // This parse is case-sensitive, unlike ValueKind. UserDefined, an
-                                // unlisted value or a parse failure all give command code 0.
-                                RequestType rt = (RequestType)Enum.Parse(typeof(RequestType), comm_params_reader.ReadString());
-                                switch (rt)
-                                {
-                                    case RequestType.Identification:
-                                        m_CommandCode = 0x0000;
-                                        break;
-                                    case RequestType.Monitoring:
-                                        m_CommandCode = 0x6001;
-                                        break;
-                                    case RequestType.SWVersion:
-                                        m_CommandCode = 0x40;
-                                        break;
-                                    default:
-                                        m_CommandCode = 0x0000;
-                                        break;
-                                }
-                            }
-                            catch
-                            {
-                                m_CommandCode = 0x0000;
-                            }
                             break;
                         case "CommandCode":
-                            try
-                            {
-                                // Read as a 32-bit integer and then narrowed to 16 bits, so the
-                                // stored value is expected to lie in 0..65535.
-                                m_CommandCode = (ushort)XmlConvert.ToInt32(comm_params_reader.ReadString());
-                            }
-                            catch { }
+                            stored_code = ReadStoredValue<ushort>(comm_params_reader, ParseCommandCode) ?? stored_code;
                             break;
                         case "Offset":
-                            try
-                            {
-                                m_Offset = XmlConvert.ToInt32(comm_params_reader.ReadString());
-                            }
-                            catch { }
+                            m_Offset = ReadStoredValue<int>(comm_params_reader, ParseNonNegative) ?? m_Offset;
                             break;
                         case "Length":
-                            try
-                            {
-                                m_Length = XmlConvert.ToInt32(comm_params_reader.ReadString());
-                            }
-                            catch { }
+                            m_Length = ReadStoredValue<int>(comm_params_reader, ParseNonNegative) ?? m_Length;
                             break;
                         case "ValueKind":
-                            try
-                            {
-                                // The third argument makes the match case-insensitive, so "text"
-                                // loads as ValueKind.Text.
-                                m_ValueKind = (ValueKind)Enum.Parse(typeof(ValueKind), comm_params_reader.ReadString(), true);
-                            }
-                            catch { }
+                            m_ValueKind = ReadStoredValue<ValueKind>(comm_params_reader, ParseValueKind) ?? m_ValueKind;
                             break;
                     }
                 }
@@ -281,6 +248,10 @@
                     break;
                 }
             }
+
+            // An explicit code wins over the one the request type stands for; with neither, the
+            // default stays.
+            m_CommandCode = stored_code ?? request_code ?? m_CommandCode;
         }
 
         /// <summary>
@@ -308,5 +279,83 @@
             return default(CommunicationDataTypeDescription);
         }
         #endregion
+
+        #region Reading of stored elements
+
+        /// <summary>
+        /// Reads the text of the current element and parses it. Returns null when the text cannot
+        /// be read or the parser refuses it, so the caller can keep the value it has.
+        /// </summary>
+        private static T? ReadStoredValue<T>(XmlReader reader, Func<string, T> parse) where T : struct
+        {
+            try
+            {
+                return parse(reader.ReadString());
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts 0..65535; anything else overflows instead of being cut down to 16 bits.
+        /// </summary>
+        private static ushort ParseCommandCode(string text)
+        {
+            return checked((ushort)XmlConvert.ToInt32(text));
+        }
+
+        /// <summary>
+        /// Parses an offset or a length. Zero is allowed for both.
+        /// </summary>
+        private static int ParseNonNegative(string text)
+        {
+            int number = XmlConvert.ToInt32(text);
+            if (number < 0)
+            {
+                throw new OverflowException();
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// This parse is case-sensitive, unlike the one for ValueKind.
+        /// </summary>
+        private static RequestType ParseRequestType(string text)
+        {
+            return (RequestType)Enum.Parse(typeof(RequestType), text);
+        }
+
+        private static ValueKind ParseValueKind(string text)
+        {
+            // The third argument makes the match case-insensitive, so "text" loads as
+            // ValueKind.Text. Enum.Parse also takes any number, hence the check that follows.
+            ValueKind kind = (ValueKind)Enum.Parse(typeof(ValueKind), text, true);
+            if (!Enum.IsDefined(typeof(ValueKind), kind))
+            {
+                throw new ArgumentOutOfRangeException("text");
+            }
+            return kind;
+        }
+
+        /// <summary>
+        /// Returns null for UserDefined and for unlisted values, which stand for no command code.
+        /// </summary>
+        private static ushort? GetRequestCommandCode(RequestType request_type)
+        {
+            switch (request_type)
+            {
+                case RequestType.Identification:
+                    return 0x0000;
+                case RequestType.Monitoring:
+                    return 0x6001;
+                case RequestType.SWVersion:
+                    return 0x40;
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
